In the conversation list, the message-count badge looks the same whether or not the conversation has unread mail, although the first line of an unread row is already drawn in a heavier font. Please give the count of an unread conversation the same emphasis, so that unread threads are easier to spot from the badge too. The badge should not change size when a conversation switches between read and unread. It should also follow the list font when that changes, for read and unread rows alike, and widen where a larger font needs more room for the number.

The badge is painted in DataGrid_DrawCell with a single font, messageCountFont, built at 90% of the grid font's point size. Nothing there looks at IsUnread, so a thread of 42 messages gets the same number in the same weight whether all of them are read or some are not. The first text column is treated differently: DataGrid_CellNeedFont prepares a regular font and a highlighted one, the latter for unread conversations. The need is to carry that distinction over to the badge.

The most direct way is a second font for the badge, chosen by the conversation's unread state. I considered a different badge colour, but the background and foreground come from two theme properties, MainFormGridConversationCountBackground and MainFormGridConversationCountForeground. A third or fourth colour would have to be defined for every theme, and borrowing an unrelated theme colour risks poor contrast on the badge background. Weight works with whatever colours a theme already supplies, and it matches the cue the row's first line gives.

The rule for a highlighted font already exists in DataGrid_CellNeedFont: ask FontCache for a semibold face of the family, and if there is none, make the regular font bold. If I copied it for the badge, the two could drift apart and one row might mix semibold and bold. So I move the rule into CreateHighlightFont and call it from both places. It takes the regular font, the family name and the point size. The first line still passes the grid font's name and 1.1 times its size, and the style comes from firstLineFont, which is created with the grid font's style, so its result should be the same as today.

Style needs some care for the badge. The regular badge font is created from name and size only, without the grid font's style. If the highlighted badge font took the grid font's style instead, an italic list font would give upright numbers on read rows and slanted ones on unread rows. Deriving the style from the regular font passed in avoids that: the two badge fonts differ only in weight.

The second issue is lifetime. DataGrid_FontChanged clears the two first-line fonts, and its comment says outright that the message-count font is not cleared. With a 9 pt list font the first badge drawn creates an 8.1 pt font. If the list font then becomes 12 pt, the first line is rebuilt at 13.2 pt while the badge stays at 8.1 pt. A highlighted badge meant to echo the first line cannot be left behind like that, so both badge fonts are reset there and the next request builds them at 10.8 pt. This also changes read badges after a font change, which is intended.

Building both fonts together in GetMessageCountFont matters because there are now two places that may ask first. Until now only drawing needed the font; with this change the width handler needs it as well, and I expect the grid to ask for widths before it paints. A single lazy getter means the order does not matter. Checking only messageCountFont for null is enough, since the two fields are always set and cleared as a pair.

Width is the part that is easy to miss. DataGrid_CellNeedWidth works purely from the number of digits: 25 units for one or two digits and 6 more for each further digit, scaled for DPI. That takes no account of the font, while the badge height does. Heavier digits are a little wider, and a badge that now really follows a larger list font needs noticeably more room. I keep the digit rule as a minimum and take the larger of it and the measured text width plus 8 scaled units.

The 8 units come from the badge geometry. The rounded rectangle starts about one scaled pixel into the cell and is 4 scaled pixels narrower than it, so it ends about three short of the right edge. The number, however, is centred in the whole cell. For centred text to stay clear of that nearer right edge, the cell must exceed the text by six units, and two more leave a small margin on each side.

I always measure with the highlighted font, even for read rows. Measuring with the font actually drawn would make the column shift by a pixel or two whenever a conversation is marked read. For the same reason the badge height keeps using messageCountFont.Height: a semibold face can report a slightly different height from its regular companion, and the badge would otherwise grow or shrink on a click. The number is centred vertically, so a small difference between the faces does no harm.

Two examples make the effect concrete. With a 10 pt list font at 100% scaling and 42 messages, the present lines request width 25 and draw a regular 9 pt number in both states. The new lines still request 25, because two digits of that size plus 8 stay below it, and the number becomes semibold or bold only when the conversation is unread. With a 20 pt list font and 1200 messages, the badge font is 18 pt, or 24 pixels, and a digit is roughly half that wide. Four digits need about 48 pixels, yet the present rule gives 37; the new one gives about 56.

Conversations with zero or one message are unaffected. The width handler still returns 0 for them and the drawing code still requires a count above 1, so no font is requested for them there. Measuring one short string per request is cheap enough that I do not add a cache for it. The measurement goes through the platform's TextRenderer without a graphics object, so mixed-DPI monitors are worth a manual look; the digit-based minimum limits any error there.

A test should pin down that an unread and a read conversation with the same count get the same preferred width, that 7, 42, 150 and 1200 messages at a normal font size still give 25, 31 and 37 as before, and that a count of 1 gives 0. It should also check that the badge font is rebuilt after the list font changes and that the unread font differs from the read one only in weight. The program also has a separate conversation behaviour with its own DataGrid_DrawCell override; whether it should show the same emphasis still has to be checked, and I leave it alone.

@@ -3,7 +3,7 @@
  * The constructor subscribes the behaviour to the grid's per-cell events, and each handler fills
  * in the requested font, colour, image, width, tooltip or accessibility text, or draws the cell
  * itself; handlers pick columns by name or by column reference. Fonts are built lazily on first
- * use and the first-line pair is cleared when the grid font changes. Clicks on the Flag and Icon
+ * use; the first-line and badge pairs are cleared when the grid font changes. Clicks on the Flag and Icon
  * columns query every mail of the clicked conversation and flag, unflag or toggle its read state.
  * GetColumnConfig supplies column layouts for the conversation kinds, and two static helpers
  * combine query conditions and decide descending sorting for outgoing folders.
@@ -55,9 +55,12 @@
             private Font firstLineFont;
             private Font firstLineFontHighlight;
             /// <summary>
-            /// Built once, on the first message-count badge drawn, at 90% of the grid font size.
+            /// Message-count badge fonts at 90% of the grid font size, built together by
+            /// GetMessageCountFont and set back to null when the grid font changes. The
+            /// highlighted one is used for unread conversations.
             /// </summary>
             private Font messageCountFont;
+            private Font messageCountFontHighlight;
             private RenriVel.Mail.MailAddress myAddress;
             private MeasureTextCache measureCache;
             /// <summary>
@@ -114,9 +117,33 @@
 
             private void DataGrid_FontChanged(object sender, EventArgs e)
             {
-                // The message-count font is not cleared here; only the two first-line fonts are
-                // rebuilt on the next CellNeedFont.
+                // Both pairs are rebuilt from the new grid font the next time they are needed.
                 firstLineFont = firstLineFontHighlight = null;
+                messageCountFont = messageCountFontHighlight = null;
+            }
+
+            private Font GetMessageCountFont(bool isUnread)
+            {
+                if (messageCountFont == null)
+                {
+                    var font = parentControl.DataGrid.Font;
+                    messageCountFont = FontCache.CreateFont(font.Name, font.SizeInPoints * 0.9f);
+                    messageCountFontHighlight = CreateHighlightFont(messageCountFont, font.Name, font.SizeInPoints * 0.9f);
+                }
+
+                return isUnread ? messageCountFontHighlight : messageCountFont;
+            }
+
+            private static Font CreateHighlightFont(Font regularFont, string fontName, float sizeInPoints)
+            {
+                // A semibold face of the same family is preferred for unread rows; when none
+                // exists, the regular font is made bold instead.
+                if (FontCache.SemiboldFontExists(fontName, out string semiboldFontName))
+                {
+                    return FontCache.CreateFont(semiboldFontName, sizeInPoints, regularFont.Style);
+                }
+
+                return FontCache.CreateFont(regularFont, regularFont.Style | FontStyle.Bold);
             }
 
             private void DataGrid_CellNeedToolTip(object sender, RenriVel.Common.UI.Controls.ControlDataGrid.DataGridNeedToolTipEventArgs e)
@@ -149,17 +176,15 @@
                     // badge; the same rule decides in DataGrid_DrawCell whether a badge is drawn.
                     if (((ConversationItem)e.DataObject).MessageCount > 1)
                     {
-                        int length = ((ConversationItem)e.DataObject).MessageCount.ToString().Length;
-                        // Width grows by 6 units per digit beyond two, before DPI scaling: 7 or 42
-                        // messages give 25, 150 gives 31, 1200 gives 37.
-                        if (length >= 3)
-                        {
-                            e.PreferredWidth = ScaleUtils.Scale(parentControl, 25 + (length - 2) * 6);
-                        }
-                        else
-                        {
-                            e.PreferredWidth = ScaleUtils.Scale(parentControl, 25);
-                        }
+                        string text = ((ConversationItem)e.DataObject).MessageCount.ToString();
+                        // The minimum width grows by 6 units per digit beyond two, before DPI
+                        // scaling: 7 or 42 messages give 25, 150 gives 31, 1200 gives 37.
+                        int minimumWidth = ScaleUtils.Scale(parentControl, 25 + Math.Max(text.Length - 2, 0) * 6);
+                        // The text is always measured in the highlighted font, so the width stays
+                        // the same when the conversation changes between read and unread. The 8
+                        // extra units leave room for the margins of the badge.
+                        int textWidth = TextRenderer.MeasureText(text, GetMessageCountFont(true), Size.Empty, TextFormatFlags.NoPadding).Width;
+                        e.PreferredWidth = Math.Max(minimumWidth, textWidth + ScaleUtils.Scale(parentControl, 8));
                     }
                     else
                     {
@@ -184,10 +209,10 @@
                         e.Graphics.FillRectangle(e.BackBrush, e.ClientBounds);
 
                         SizeF scale = ScaleUtils.GetScaleFactor(parentControl);
-                        if (messageCountFont == null)
-                        {
-                            messageCountFont = FontCache.CreateFont(parentControl.DataGrid.Font.Name, parentControl.DataGrid.Font.SizeInPoints * 0.9f);
-                        }
+                        // Unread conversations get the highlighted count. The height below comes
+                        // from the regular font in both states, so the badge keeps its size when
+                        // the conversation is marked as read or unread.
+                        Font countFont = GetMessageCountFont(((ConversationItem)e.BoundObject).IsUnread);
 
                         // Badge height is the font height plus 6, capped at the cell height minus
                         // 8 (both scaled). Example at 100% with font height 15 and cell height 30:
@@ -217,7 +242,7 @@
 
                             // The count text is centred in the whole cell bounds rather than in
                             // the rounded badge rectangle.
-                            TextRendererEx.DrawText(e.Graphics, messageCount.ToString(), messageCountFont, e.ClientBounds, theme.MainFormGridConversationCountForeground, TextFormatFlags.HorizontalCenter |
+                            TextRendererEx.DrawText(e.Graphics, messageCount.ToString(), countFont, e.ClientBounds, theme.MainFormGridConversationCountForeground, TextFormatFlags.HorizontalCenter |
                                 TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
 
                             e.Graphics.SmoothingMode = smoothingMode;
@@ -287,16 +312,7 @@
                         {
                             var font = parentControl.DataGrid.Font;
                             firstLineFont = FontCache.CreateFont(font.Name, font.SizeInPoints * 1.1f, font.Style);
-                            // A semibold face of the same family is preferred for unread rows;
-                            // when none exists, the 110% font is made bold instead.
-                            if (FontCache.SemiboldFontExists(font.Name, out string semiboldFontName))
-                            {
-                                firstLineFontHighlight = FontCache.CreateFont(semiboldFontName, font.SizeInPoints * 1.1f, font.Style);
-                            }
-                            else
-                            {
-                                firstLineFontHighlight = FontCache.CreateFont(firstLineFont, font.Style | FontStyle.Bold);
-                            }
+                            firstLineFontHighlight = CreateHighlightFont(firstLineFont, font.Name, font.SizeInPoints * 1.1f);
                         }
 
                         // Unread conversations use the highlighted font so they stand out from
